A collected coin flies to the coin counter at a fixed Speed in units per second. How long that takes depends on where the coin was picked up. A coin right next to the counter vanishes almost at once, while one across the level hangs in the air much longer. The count only updates when the coin arrives, so the counter lags by different amounts each time. Designers want an optional setting that makes every coin reach the counter in the same number of seconds, whatever the distance. Coins that do not use the setting must behave exactly as they do now.

Today `sg_moneta` starts flying in `OnTriggerEnter2D`. That method sets `start`, reparents the coin under the parent of `moneta_inter` and leaves the rest to `Update`. Each frame `Update` computes `step = Speed * Time.deltaTime`, moves the coin with `Vector3.MoveTowards` by at most that much, and rotates it by the same `step`. When the position equals the target, it increments `Global.num_monet`, spawns `Effect`, writes the count into the `CCText` on `num_monet` and destroys the coin. Because the step is a distance per frame, the flight time is the distance divided by `Speed`.

With the default `Speed` of 500 and 0.02 s frames, a coin 300 units from the counter moves 10 units per frame. It needs 30 frames, about 0.6 s. A coin 50 units away needs 5 frames, 0.1 s. Designers can only tune the rate, not the length of the flight, so the counter catches up at different times depending on where the player grabbed the coin.

I'll add a public `FlyTime` field next to `Speed`, defaulting to 0. At 0 the existing path runs untouched: `step` stays `Speed * Time.deltaTime` and `MoveTowards` works as before. That matters because a test builds coins with `AddComponent` and relies on the defaults. When `FlyTime` is above zero, `Speed` is ignored and the flight is driven by a private `timeLeft`. `OnTriggerEnter2D` sets it to `FlyTime` next to `start = true`.

The obvious approach is to compute one speed at pickup, the distance divided by `FlyTime`. I don't want that, because the target probably moves. `moneta_inter` sits under some parent the coin is reparented to, most likely a HUD object that follows the camera. With a fixed speed, a target that drifts away would make the flight overrun `FlyTime`, and a target moving faster than that speed would never be reached. Instead, each frame I take the current distance to the target and cover the fraction `Time.deltaTime / timeLeft` of it, then subtract the frame time from `timeLeft`. That keeps the arrival on schedule even if the target moves. When `timeLeft` is no longer greater than `Time.deltaTime`, the step becomes the whole remaining distance. After subtracting, `timeLeft` is zero or below, and in that case I set `transform.position` straight to the target instead of calling `MoveTowards`.

That snap is deliberate. The arrival check compares positions with `==`. Passing a step equal to a distance from `Vector3.Distance` into `MoveTowards` could miss the target by a rounding error, because `MoveTowards` squares the step and compares it with the squared magnitude. Assigning the target position directly makes the equality hold for certain. The existing comment about `MoveTowards` landing exactly on the target still applies to the `Speed` path, so I'll extend it to say that the timed path places the coin on the target in its last frame. I'll also add a sentence to the header comment describing the two modes.

For edge cases: a frame with zero `deltaTime`, such as a paused game, gives a step of zero and leaves `timeLeft` unchanged, so nothing breaks. A coin already sitting on the target has distance zero, gets a step of zero and still passes the equality test. The division only runs when `timeLeft` is greater than `Time.deltaTime`, which is at least zero, so it never divides by zero. The rotation keeps using `step`, so in timed mode the spin per frame scales with distance instead of `Speed`. Every step stays finite, though, so the rotation cannot become NaN. I'm not feeding an infinite step into `MoveTowards` for the same reason, since that step also drives `Rotate`.

With `FlyTime` 0.5 and 0.02 s frames, the 300-unit coin first moves 300 × 0.02 / 0.5 = 12 units and the 50-unit coin moves 2 units. Each later frame takes a larger fraction of what is left. Both are placed on the counter when their time runs out, after about 25 frames, roughly 0.5 s, instead of 0.6 s and 0.1 s. A test should check three things. With the default `FlyTime`, a coin still advances exactly `Speed * deltaTime` per frame. With `FlyTime` set, coins at two different distances both count after the same number of frames. And the count increases by exactly one in each case.

@@ -3,7 +3,8 @@
  * animation and physics, moves under the parent of the sg_moneta_inter object and starts flying
  * toward it. Update moves and spins it each frame until it sits exactly on the target. It then
  * increments the global count, spawns Effect, shows the new count in the num_monet text and
- * destroys itself.
+ * destroys itself. The flight runs at Speed units per second, or, when FlyTime is above zero,
+ * takes FlyTime seconds whatever the distance.
  */
 using UnityEngine;
 
@@ -13,8 +14,12 @@
     public GameObject Effect;
     public GameObject FX_MONET;
     public AudioClip SOUND;
+    // Seconds the flight to the counter takes when above zero; Speed is then ignored.
+    // Zero keeps the flight at Speed units per second.
+    public float FlyTime = 0f;
 
     private bool start;
+    private float timeLeft;
     private GameObject moneta_inter, nMonetaInter;
 
     void Start()
@@ -38,6 +43,7 @@
 
             transform.parent = moneta_inter.transform.parent;
             start = true;
+            timeLeft = FlyTime;
             Instantiate(FX_MONET, other.transform.position, other.transform.rotation);
 
             if (Global.sound_onoff)
@@ -52,11 +58,26 @@
         if (start)
         {
             float step = Speed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, moneta_inter.transform.position, step);
+            if (FlyTime > 0f)
+            {
+                // Cover the share of the remaining distance that matches this frame's share of the
+                // remaining time, so the coin arrives on schedule even if the target moves.
+                float distance = Vector3.Distance(transform.position, moneta_inter.transform.position);
+                step = timeLeft > Time.deltaTime ? distance * Time.deltaTime / timeLeft : distance;
+                timeLeft -= Time.deltaTime;
+            }
+            if (FlyTime > 0f && timeLeft <= 0f)
+            {
+                transform.position = moneta_inter.transform.position;
+            }
+            else
+            {
+                transform.position = Vector3.MoveTowards(transform.position, moneta_inter.transform.position, step);
+            }
             transform.Rotate(Vector3.down*step);
             // MoveTowards lands exactly on the target once the remaining distance is within step,
             // so this equality test passes. For example, Speed 500 at 0.02 s per frame covers up
-            // to 10 units.
+            // to 10 units. With FlyTime set, the last frame places the coin on the target directly.
             if (transform.position == moneta_inter.transform.position)
             {
                 Global.num_monet++;
